When a node in the family tree shows no preview or behaves like the wrong kind of family, nothing tells us what its tag actually holds. Category, family and type ids, the preview bitmap and the NoImage flag are set silently. A system-family tag has no family id, and a bitmap disposed elsewhere breaks the preview without any trace. Debug builds should describe each tag as it is created and report when its preview is cleared while NoImage still says an image exists. Developers also need a safe, readable summary of a tag's contents.

The class is a plain holder that goes into a tree node's tag. Two constructors fill it. The SYSTEMFAMILY one takes a category id, a type id and a bitmap, and leaves `_familyId` unset. The LOADEDFAMILY one also takes a family id. After that, the four properties pass reads and writes straight to the backing fields, and `NoImage` is an auto-property that nobody sets inside the class. None of this is wrong, but it gives no feedback at all. When a tree shows a blank preview or treats a node as the wrong kind of family, the only way to find out what the tag holds is to stop in a debugger and expand the object.

The comments already name the traps. `FamilyId` may be null and stays null for system-family nodes. `NoImage` is not derived from the image, so it stays false even when `_previewImage` is null. The bitmap is stored by reference, so if someone else disposes it, this node's preview breaks too. All three are states a developer wants to see when something looks off, and all three are silent today.

My plan has three parts. First, a public method that returns a one-line summary of the tag: category, family and type ids, a short description of the image, and the `NoImage` flag. Second, a private helper that writes that summary through `System.Diagnostics.Debug.WriteLine` under a fixed category. Third, calls to that helper at the points where the tag's state is set or becomes inconsistent. I use `Debug` rather than `Trace` on purpose. Its calls are compiled out of release builds, so a tree that builds thousands of nodes pays nothing in production. The file writes every type fully qualified and has no using directives, so I keep calling `System.Diagnostics.Debug` by its full name and add no import.

I considered overriding `ToString` instead of adding a named method. I decided against it. A tree node's tag may well be shown or bound somewhere that relies on the default text, and changing what `ToString` returns would alter that for every caller. A separately named method leaves existing behaviour exactly as it is.

Both constructors get a trace call as their last statement, labelled with the family kind the constructor is meant for. That label matters because the summary itself does not guess the kind from whether `_familyId` is null. A LOADEDFAMILY tag can be handed a null family id, and saying "family=null" is more honest than calling it a system family. Take a system-family node built with category -2000011, type 12345 and a null image. Today nothing is written. With the change, the debug output shows "Created SYSTEMFAMILY tag: category=-2000011, family=null, type=12345, image=none, NoImage=False" under the TreeNodeTagInfo category. That one line already shows the known inconsistency where the image is missing but `NoImage` is false.

The `PreviewImage` setter is the other place worth watching. Replacing one bitmap with another is routine. Clearing an image that was there while `NoImage` is still false is the case that later produces a blank node that claims to have a picture. So the setter first notes whether a non-null image is being replaced by null, then assigns the field exactly as before, and only then traces if `NoImage` is false. Tracing after the assignment means the summary shows the state the node is actually left in. Example: a loaded-family tag with a 32x32 preview gets `PreviewImage = null`. Today the field is silently nulled. With the change, the assignment happens the same way, and the debug output shows the cleared state with "image=none, NoImage=False". If a caller sets `NoImage` to true first, nothing is written. Setting null when the image was already null is also silent, to avoid noise.

Describing the image safely is the one real edge case. The constructors keep only the bitmap reference, so the bitmap may be disposed by its owner. Reading `Width` or `Height` on a disposed GDI+ bitmap throws `ArgumentException`. A diagnostic method must never be the thing that crashes the tree, so the image description catches that exception and reports "disposed". This is exactly the shared-reference problem the comment warns about, and it is now visible instead of surfacing later as an exception while painting. A null image reads as "none", and a live one as width "x" height.

Ids go through a small formatter that prints "null" for a missing id and otherwise uses the id's own string form. This keeps the summary readable for system families without a null-reference exception. The properties' getters, the other setters, the constructor signatures and the field assignments do not change. No existing comment becomes false: the constructor still never assigns the family id, and `NoImage` is still never set by the class.

There is nothing else in the file to adjust. The category constant sits next to `NoImage` so that every debug line from this class can be filtered as one group. The new members go at the end of the class, after `CategoryId`.

A test should pin down a few things. `DescribeForDiagnostics` returns "family=null" for a tag built with the system-family constructor, and the actual id for the loaded one. A null image gives "image=none", and a disposed bitmap gives "image=disposed" instead of throwing. The `PreviewImage` setter still stores the value it is given in every case, including null, whether or not a debug line is written.

@@ -36,6 +36,12 @@
 
 
     /// <summary>
+    /// Категория диагностических сообщений
+    /// </summary>
+    private const string TraceCategory = "TreeNodeTagInfo";
+
+
+    /// <summary>
     /// Конструктор для TreeNode семейств SYSTEMFAMILY
     /// </summary>
     public TreeNodeTagInfo(Autodesk.Revit.DB.ElementId catId,
@@ -49,6 +55,7 @@
       // Only the bitmap reference is stored, so disposing it elsewhere also affects this node's
       // preview.
       _previewImage = image;
+      WriteTrace("Created SYSTEMFAMILY tag:");
     }
 
 
@@ -64,6 +71,7 @@
       _typeId = typeId;
       _familyId = famId;
       _previewImage = image;
+      WriteTrace("Created LOADEDFAMILY tag:");
     }
 
 
@@ -96,7 +104,14 @@
     public System.Drawing.Bitmap PreviewImage
     {
       get { return _previewImage; }
-      set { _previewImage = value; }
+      set
+      {
+        bool cleared = value == null && _previewImage != null;
+        _previewImage = value;
+        // A cleared image with NoImage still false leaves the node claiming a preview it lacks.
+        if (cleared && !NoImage)
+          WriteTrace("PreviewImage cleared while NoImage is false:");
+      }
     }
 
 
@@ -111,6 +126,62 @@
     }
 
 
+
+    /// <summary>
+    /// Диагностическое описание содержимого тега
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+      return string.Format(
+        "category={0}, family={1}, type={2}, image={3}, NoImage={4}",
+        FormatId(_categoryId),
+        FormatId(_familyId),
+        FormatId(_typeId),
+        DescribeImage(_previewImage),
+        NoImage);
+    }
+
+
+
+    /// <summary>
+    /// Запись диагностического сообщения (только в отладочной сборке)
+    /// </summary>
+    private void WriteTrace(string context)
+    {
+      System.Diagnostics.Debug.WriteLine(context + " " + DescribeForDiagnostics(), TraceCategory);
+    }
+
+
+
+    /// <summary>
+    /// Текстовое представление Id
+    /// </summary>
+    private static string FormatId(Autodesk.Revit.DB.ElementId id)
+    {
+      return id == null ? "null" : id.ToString();
+    }
+
+
+
+    /// <summary>
+    /// Текстовое описание изображения
+    /// </summary>
+    private static string DescribeImage(System.Drawing.Bitmap image)
+    {
+      if (image == null)
+        return "none";
+      try
+      {
+        return image.Width + "x" + image.Height;
+      }
+      catch (System.ArgumentException)
+      {
+        // The bitmap is shared by reference; one disposed by its owner throws on size access.
+        return "disposed";
+      }
+    }
+
+
   }
 
 }
